A sender that reports on a recurring condition, such as an invalid wind, can only add messages. When the condition is reported again, the old text stays in the banner beside the new one unless the sender has kept the earlier id and removes that message first, which tells observers twice and leaves the banner briefly without it. Let a sender say what a message is about, so that a newer one on the same matter in the same scope takes the old one's place in a single change. It should also be possible to take such a message back without its id, whether the scope is a Guid or text. Existing calls must behave as before.

SendMessage today does one thing with the list: it builds an InfoMessage from level, text and scope and adds it under the lock. Nothing in a message says what it is about, so the controller cannot tell a second report of the same condition from a report of something new. The only handle a sender gets is the returned Guid, and RemoveNotification matches on that Guid alone.

That pushes bookkeeping onto the senders. FlightViewModel passes a field named m_LastWarningMessageWindNotValidGuid to RemoveNotification, and DispatchViewModel does the same with m_LastWarningMessageUploadWithSignature. Every such condition needs its own field, and a sender that loses the field, probably because its view model is created anew, can no longer take the message back. The replacement is also two separate steps, so an observer that reads the messages in between finds none on the matter.

Take a flight scope F, where a sender reports "Wind not valid" and later "Wind outdated", both as Warning. If it simply sends twice, the present list holds both texts for F. If it removes the first by id before sending the second, the list ends with one entry, but MessagesChanged is raised three times in all, and after the second of those the wind message is absent. With the topic "wind" on both sends, the second call drops the first entry and adds the new one inside the same lock. The list ends with only "Wind outdated", and MessagesChanged is raised twice, once per send.

I consider treating equal level, text and scope as a repeat and collapsing it without any new argument. That would change what current callers get, and it would miss the example above, where the text differs although the matter is the same. A replace call that takes the old id is the other option, but it keeps the id field in every sender, which is the awkward part. A topic string chosen by the sender solves both, and it only has to be unique within a scope.

The matching rule belongs in one place, since sending and taking back must agree on it. I put it on InfoMessage as IsAbout: the topic asked for must not be null, and both topic and scope must be equal. The null check matters. Every message sent the old way carries a null topic, so plain equality would let one ordinary send wipe all other ordinary messages of its scope. With the check, a null topic matches nothing, the RemoveAll in SendMessage removes nothing, and the message is added exactly as it is now. String equality here is ordinal, so "wind" and "Wind" are two topics.

The new message goes to the end of the list instead of into the old one's slot. It is the most recent thing said, and the list is built up in sending order, so writing it into the old position would put a newer message before older ones. It also gets a fresh Id. An id kept from the superseded message then matches nothing, and RemoveNotification with it finds zero entries, so a late removal by an outdated id cannot take away the newer message.

Level plays no part in the match. A Warning may follow an Error on the same topic, and the latest statement should stand either way; keeping the more severe one would leave a stale error showing after things have improved. The check for ErrorCritical comes after the lock and looks at the level of the message being sent, so a critical message on a topic is treated like any other critical message, whether or not it supersedes something.

Existing signatures stay as they are. The three-parameter SendMessage with its optional scope passes on to a four-parameter one with a null topic, and adding overloads rather than another optional parameter means assemblies already built against the old methods still find them. Calls with two or three arguments cannot bind to the new overloads, because those require all four. One wrinkle is that a bare null literal as the scope, together with a topic, fits both the Guid? and the string overload and has to be cast. The three-argument pair has that same ambiguity already.

Scopes given as text need the same abilities, because some senders may only have a string at hand. The parsing currently sits inline in the string overload, so I move it to ParseScope and use it for sending and for removal by topic. Text that is not a Guid still means unscoped. A consequence is that "abc" and "def" as scopes with one topic share a single slot, which follows from the existing rule and which I leave alone.

RemoveNotification by id and by topic differ only in the predicate, so the locked removal and the removed > 0 check move into a shared RemoveMessages. Taking back a topic that has no message therefore behaves like an unknown id: the count is zero and the check fails. The comment on MessagesChanged needs rewording, since a superseding send does remove a message but raises the event only once. The InfoMessage constructor is internal and gains a parameter, so it has to be checked that nothing else in the assembly constructs one.

Tests should pin the replacement within a scope, one MessagesChanged per send, and the new message coming last. They should also show that the same topic in two scopes leaves both messages standing, that several sends without a topic all remain, and that taking back a null topic removes nothing. A last pair covers the outdated id having no effect and a textual scope reaching the same message as the Guid it spells. The controller is a single shared instance, so each test is best given a fresh Guid as its scope.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collects the messages the views show in their banners, each under the scope (flight,
-    /// aircraft, layout) it was sent for, and tells its observers when they change.
+    /// aircraft, layout) it was sent for, and tells its observers when they change. A message
+    /// sent with a topic takes the place of the earlier one on that topic in the same scope.
     /// </summary>
     public sealed class CInfoErrorController : ASSubject
     {
@@ -31,21 +32,34 @@
 
         public sealed class InfoMessage
         {
-            internal InfoMessage(ErrorLevel level, string text, Guid? scopeId)
+            internal InfoMessage(ErrorLevel level, string text, Guid? scopeId, string topic)
             {
                 Id = Guid.NewGuid();
                 Level = level;
                 Text = text;
                 ScopeId = scopeId;
+                Topic = topic;
             }
 
             public Guid Id { get; }
             public ErrorLevel Level { get; }
             public string Text { get; }
             public Guid? ScopeId { get; }
+
+            /// <summary>What the message is about, in the sender's own words; null if it was not said.</summary>
+            public string Topic { get; }
+
+            /// <summary>A null topic matches no message, not even those without one.</summary>
+            internal bool IsAbout(Guid? scopeId, string topic)
+            {
+                return topic != null && Topic == topic && ScopeId == scopeId;
+            }
         }
 
-        /// <summary>Raised for every message sent or removed.</summary>
+        /// <summary>
+        /// Raised for every message sent or removed; only once for a message that takes the place
+        /// of an earlier one.
+        /// </summary>
         public static readonly IEvent MessagesChanged = new ASEvent("CInfoErrorController::MessagesChanged");
 
         /// <summary>Raised when a message of level ErrorCritical is sent.</summary>
@@ -75,9 +89,20 @@
         /// <summary>Sends the message and returns its id, by which RemoveNotification takes it back.</summary>
         public Guid SendMessage(ErrorLevel level, string message, Guid? scopeId = null)
         {
-            var infoMessage = new InfoMessage(level, message, scopeId);
+            return SendMessage(level, message, scopeId, null);
+        }
+
+        /// <summary>
+        /// Sends the message as the only one on its topic in the scope. The earlier one, whatever
+        /// its level, goes in the same step and its id is no longer valid. With a null topic the
+        /// message replaces nothing.
+        /// </summary>
+        public Guid SendMessage(ErrorLevel level, string message, Guid? scopeId, string topic)
+        {
+            var infoMessage = new InfoMessage(level, message, scopeId, topic);
             lock (m_Messages)
             {
+                m_Messages.RemoveAll(m => m.IsAbout(scopeId, topic));
                 m_Messages.Add(infoMessage);
             }
             NotifyObservers(MessagesChanged, EventArgs.Empty);
@@ -91,15 +116,43 @@
         /// <summary>A scope given as text is the Guid it spells; anything else sends unscoped.</summary>
         public Guid SendMessage(ErrorLevel level, string message, string scopeId)
         {
-            return SendMessage(level, message, Guid.TryParse(scopeId, out var id) ? id : (Guid?)null);
+            return SendMessage(level, message, ParseScope(scopeId), null);
+        }
+
+        /// <summary>Sends on a topic, with the scope given as text in the same way.</summary>
+        public Guid SendMessage(ErrorLevel level, string message, string scopeId, string topic)
+        {
+            return SendMessage(level, message, ParseScope(scopeId), topic);
         }
 
         public void RemoveNotification(Guid messageId)
         {
+            RemoveMessages(m => m.Id == messageId);
+        }
+
+        /// <summary>Takes back the message on the topic in the scope, if there is one.</summary>
+        public void RemoveNotification(Guid? scopeId, string topic)
+        {
+            RemoveMessages(m => m.IsAbout(scopeId, topic));
+        }
+
+        /// <summary>Takes back by topic, with the scope given as text as for SendMessage.</summary>
+        public void RemoveNotification(string scopeId, string topic)
+        {
+            RemoveNotification(ParseScope(scopeId), topic);
+        }
+
+        private static Guid? ParseScope(string scopeId)
+        {
+            return Guid.TryParse(scopeId, out var id) ? id : (Guid?)null;
+        }
+
+        private void RemoveMessages(Predicate<InfoMessage> match)
+        {
             int removed;
             lock (m_Messages)
             {
-                removed = m_Messages.RemoveAll(m => m.Id == messageId);
+                removed = m_Messages.RemoveAll(match);
             }
             if (removed > 0)
             {
